Window view models built on this base class can react to only one key: F1, which opens help. A view model that wants Ctrl+S, or Enter and Escape to confirm and dismiss its window, has to take over the whole key handler and repeat the event checks itself. Let subclasses declare keyboard shortcuts for their own actions, each with an optional condition, and offer Enter for Accept and Escape for Cancel as a ready-made pair. The pair must be opt-in and respect CanAccept and CanCancel. Windows that declare nothing must behave exactly as today.

The key handling in this class is a single hard-wired case. KeyDown receives an ActionExecutionContext, returns at once when its EventArgs is not a KeyEventArgs, and then compares the key with Key.F1. If it matches, Help runs; any other key falls off the end of the method. There is no place where a subclass can say which other keys matter to it.

The method is virtual, so a subclass can already react to more keys, but only by overriding the whole thing. It then has to repeat the type test on EventArgs, remember to call the base so that F1 keeps working, check modifiers by hand, and decide for itself whether the event counts as handled. Each window that wants one shortcut pays that cost again, and small differences between such overrides are likely.

I want the base class to own the mechanics and the subclass to state only the pairing. AddShortcut takes a gesture, an action and an optional condition, and stores them in a private list. KeyDown asks that list first and goes on to the F1 test only if nothing there took the key. With an empty list the lookup returns false, so a window that declares nothing reaches the same F1 comparison as it does now.

For the gesture I use WPF's own KeyGesture instead of a bare Key plus a modifier value compared by hand. The detail that decides it is Alt: with Alt held, KeyEventArgs.Key reports Key.System and the pressed key sits elsewhere, so a plain comparison on Key misses every Alt combination. KeyGesture.Matches looks at the real key and requires the modifiers to be equal. It also refuses unsuitable gestures, such as a bare letter, when they are constructed, which keeps a shortcut from swallowing ordinary typing.

The other route WPF offers is InputBindings on the window. That needs an ICommand for each action, whereas here the actions are plain methods such as Accept and Cancel, with guard methods beside them. It would also tie the registration to the moment a window exists. A list in the view model can be filled in a constructor, before any view is attached, and it uses the KeyDown entry point that is already in place.

The guards need explicit care. When a button is bound to Accept, Caliburn.Micro normally consults CanAccept to enable it, but a direct call from a key handler skips that step. So the condition is stored with the shortcut and evaluated on each key press. If it says no, the shortcut behaves as if it were not registered: the event is left unhandled and KeyDown continues to the F1 test.

Enter and Escape are the pair most dialogs want, so AddDialogShortcuts registers Enter with Accept and CanAccept, and Escape with Cancel and CanCancel. It is a method to call and not a default, because existing windows may give those keys another meaning. The delegates are made from the virtual methods, so a subclass that overrides Accept or CanAccept gets its own version invoked, even when registration happens in a base constructor.

Marking the event as handled matters once a key closes a window. A view may also have a button with IsDefault or IsCancel set, and WPF activates those for Enter and Escape when nobody has handled the key. Without Handled set to true, one press could run Accept from both sides. I set it before running the action, so the flag is in place whatever the action does to the window. F1 never set the flag, and I leave that alone.

Held keys are the less obvious trap. If Enter opens a dialog and the user keeps it down a moment too long, the repeats go to the new window, and an Enter shortcut there would accept it unseen. So a matching repeat is consumed but does not run the action. Consuming it is deliberate, since otherwise a default button could still react to the same repeat. Repeats of F1 that no shortcut claims keep calling Help as they do at present.

Two kinds of event should never trigger a shortcut. One is an event already marked as handled, for instance by a control that used the key. The other is a key that an input method is processing, which arrives as Key.ImeProcessed; there Enter may only be confirming a composed word, and closing the dialog would lose it. Both checks sit at the top of TryRunShortcut, and neither touches the F1 path, which is judged by KeyDown as before.

Take a Ctrl+S press in a view model that wants to save. Today key.Key is Key.S, the comparison with Key.F1 is false, and nothing happens. With AddShortcut(new KeyGesture(Key.S, ModifierKeys.Control), Save) in its constructor, the gesture matches, there is no condition to ask, Handled becomes true and Save runs once. For Enter after AddDialogShortcuts, a CanAccept that returns false leaves Handled at false and Accept uncalled; when it returns true, Accept runs. Shift+Enter matches neither registration, because the modifiers differ.

Registering the same key and modifiers twice needs a defined result. KeyGesture does not compare by value, so I compare Key and Modifiers myself, and the later registration replaces the earlier one. That lets a subclass call AddDialogShortcuts and then give Escape a different action. RemoveShortcut uses the same comparison, so a freshly constructed gesture is enough to withdraw one. The lookup finds the entry before anything runs, so an action may add or remove shortcuts safely.

One naming matter affects compilation: both System and Caliburn.Micro define a type called Action, and this class imports both namespaces. The delegate therefore has to be written as System.Action in the signatures. Views presumably attach KeyDown to the bubbling event, which lets a multi-line text box use Enter first. A view that attaches it to the preview event would see the shortcut win, so that still has to be checked before a window opts in to the dialog pair.

Tests should pin down that F1 still reaches Help with no shortcuts registered and that other keys do nothing then. They should cover a matching gesture running its action once and setting Handled, a refusing condition leaving the event untouched, a repeat being consumed without running, and a second registration replacing the first. Because KeyGesture reads the live keyboard modifiers, gestures without modifiers are the easiest to drive. A subclass overriding CanAccept should also be checked through AddDialogShortcuts, to prove that the override is the one consulted.

@@ -1,11 +1,13 @@
 /*
  * Caliburn.Micro screen base for window view models: it caches the attached Window, closes it from
- * Accept or Cancel, routes F1 to an overridable Help, and holds help settings for subclasses.
+ * Accept or Cancel, routes F1 to an overridable Help and registered key shortcuts to their
+ * actions, and holds help settings for subclasses.
  * OnViewAttached stores the window both in Window and in the ViewHelper so either can reach it;
  * otherwise Window falls back to GetView on first read. A cached design-mode check is also
  * exposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +26,8 @@
         private int eb;
         private string ec;
         private Window _window;
+        // At most one entry per combination of key and modifiers; see AddShortcut.
+        private readonly List<KeyShortcut> _shortcuts = new List<KeyShortcut>();
 
         #endregion
 
@@ -122,11 +126,14 @@
         [Command]
         public virtual void KeyDown(ActionExecutionContext context)
         {
-            // Only keyboard events are handled, and only F1 does anything: it calls Help, which is
-            // empty here.
+            // Only keyboard events are handled. Registered shortcuts come first; an F1 that none
+            // of them takes calls Help, which is empty here.
             if (!(context.EventArgs is KeyEventArgs key)) {
                 return;
             }
+            if (TryRunShortcut(key)) {
+                return;
+            }
             if (key.Key == Key.F1) {
                 Help();
             }
@@ -140,6 +147,58 @@
         public void Focus()
         {
             Window?.Activate();
+        }
+
+        // Runs execute when the gesture reaches KeyDown and canExecute, if given, returns true.
+        // A later registration for the same key and modifiers replaces the earlier one.
+        // System.Action is written out because Caliburn.Micro has an Action type as well.
+        protected void AddShortcut(KeyGesture gesture, System.Action execute, Func<bool> canExecute = null)
+        {
+            if (gesture == null) {
+                throw new ArgumentNullException(nameof(gesture));
+            }
+            if (execute == null) {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            RemoveShortcut(gesture);
+            _shortcuts.Add(new KeyShortcut(gesture, execute, canExecute));
+        }
+
+        // Returns whether a shortcut with the same key and modifiers was registered.
+        protected bool RemoveShortcut(KeyGesture gesture)
+        {
+            return gesture != null && _shortcuts.RemoveAll(s => s.IsBoundTo(gesture)) > 0;
+        }
+
+        // Opt-in pair for dialogs: Enter accepts and Escape cancels, each only while its guard
+        // allows it.
+        protected void AddDialogShortcuts()
+        {
+            AddShortcut(new KeyGesture(Key.Enter), Accept, CanAccept);
+            AddShortcut(new KeyGesture(Key.Escape), Cancel, CanCancel);
+        }
+
+        private bool TryRunShortcut(KeyEventArgs key)
+        {
+            // While an input method is composing text, the key belongs to it and not to the window.
+            if (key.Handled || key.Key == Key.ImeProcessed) {
+                return false;
+            }
+
+            var shortcut = _shortcuts.Find(s => s.Gesture.Matches(key.OriginalSource, key));
+            if (shortcut == null || !shortcut.CanRun()) {
+                return false;
+            }
+
+            // Handled keeps a default or cancel button from reacting to the same key press.
+            key.Handled = true;
+
+            // A key still held down from another window is consumed but does not run the action.
+            if (!key.IsRepeat) {
+                shortcut.Execute();
+            }
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -184,5 +243,36 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class KeyShortcut
+        {
+            private readonly Func<bool> _canExecute;
+
+            public KeyShortcut(KeyGesture gesture, System.Action execute, Func<bool> canExecute)
+            {
+                Gesture = gesture;
+                Execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public KeyGesture Gesture { get; }
+
+            public System.Action Execute { get; }
+
+            public bool CanRun()
+            {
+                return _canExecute == null || _canExecute();
+            }
+
+            // KeyGesture does not compare by value, so key and modifiers are compared here.
+            public bool IsBoundTo(KeyGesture gesture)
+            {
+                return Gesture.Key == gesture.Key && Gesture.Modifiers == gesture.Modifiers;
+            }
+        }
+
+        #endregion
     }
 }
